The work task rows of the progress warning detail show planned and actual dates side by side, but nothing says whether a task is late. The reader has to compare the dates by hand and, for unfinished work, measure against today's date, which is easy to get wrong in a long list. The detail should show three further read-only columns after the present ones: days late starting, days late finishing, and a short status text. Tasks not yet started or finished count up to today. Early work or a missing planned date is not late. Callers should also be able to ask for any chosen date.

The task-level item is a plain carrier. It holds the planned dates, the actual dates and an amount, and its setters write straight into the fields. The rows belong to a progress warning, yet nothing in the item expresses a warning: it repeats what was planned and what happened and leaves the comparison to whoever reads it.

That comparison is harder than it looks. For a finished task it is actual end against planned end. For a running one the actual end is empty, so the only useful comparison is with today, and today is not on the row. An overdue task with an empty actual end looks much like one that simply has time left. Those are the rows a warning list exists to bring out.

All the inputs are already there. The detail fetch fills the four dates through GetSmartDate, so I need no new column from the database and no change to the loading code. The answer follows entirely from the item's own state plus a reference date, which makes the item itself the natural home for it.

I could compute the delay in the query instead, but then the value would be fixed at load time, the rule would live in SQL text, and a row built in code would not have it. I could also store the results in fields with setters like the other properties, but then somebody has to remember to fill them after the dates. Read-only properties derived on each read cannot drift away from the dates, and they add no instance fields to a serializable class.

The control passes the type of this item to InitForm, so the columns are probably built from the PropertyBind attributes. I therefore give the three properties the same kind of attribute as their neighbours, with true as the third argument and positions 9, 10 and 11. The numbers on the existing columns stay as they are, so the new ones should land at the end. I still have to check that the column builder accepts a property without a setter, because every display property near these lines has one.

The rule for a single pair of dates goes into one private helper, CountDelayDays. With no planned date there is nothing to be late against, so it returns 0. Otherwise it takes the actual date if there is one and the reference date if not, subtracts the planned date in whole calendar days, and returns the result only when it is positive. Early work therefore gives 0 and not a negative number, which suits a column captioned as a delay.

I take the date part on both sides before subtracting. Without that, an actual end at 09:00 and a planned end at 17:00 on the previous day would differ by less than 24 hours, and the Days part would be 0 although the task slipped by a day. Emptiness is tested with SmartDate's own IsEmpty and never by comparing with a literal date. If the query ever delivers some filler date in place of an empty one, that filler would count as real, so it is worth checking what it returns for unreported tasks.

One combination needs its own answer: an actual end without an actual start. If I passed the empty start to the helper, the start delay would be measured to the reference date and keep growing every day for work that is already done. The real start is unknown in that case, so GetBeginDelayDays returns 0. The end delay is not affected, since it only needs the two end dates.

Take a task planned from 2010-03-01 to 2010-03-20 that started on 2010-03-04 and has no actual end. Under the present lines the row gives back just those dates, whatever the day. Under the new ones, asked as of 2010-03-25, the start delay is 3, the end delay is 5 and the state is 延期未完工. If the same task had an actual end of 2010-03-18, the start delay would still be 3, the end delay would be 0 and the state 已完工.

The state is worked out from the most advanced fact available. An actual end means finished, late or not; failing that, an actual start means running, overdue or not; failing both, the task has not started. In that last case I check both delays, because a task may have a planned end but no planned start, and if that end has passed it must not read as harmless. A task that began late but still has time before its planned end shows as 进行中, and the start delay column carries the rest of the story.

The six state texts become public constants on the item. A form that wants to colour overdue rows will have to compare against them, and repeating Chinese literals in a control is a good way to get a silent mismatch. The finished text is deliberately 已完工 and does not claim the work was on time, because a task without a planned end also lands there and nobody can say it met a date that was never set.

The displayed properties use DateTime.Today, which means the same row can read differently tomorrow. That is what I want for open tasks, but it is awkward for tests and for anyone who needs the position at a month end. So the calculations sit in public methods that take the reference date, and the properties only call them with today. A finished task gives the same answer for any reference date as long as both its actual dates are filled.

The setters raise no change notifications now, and I leave that alone. If someone changes a date on a row that is already bound, the derived cells will be right at the next read but will not announce themselves. For rows that are loaded and then displayed this probably does not matter, and making loading mark the items dirty would be a worse trade. The file header and the class summary do need a few more words, since the item no longer only carries fetched values, and the date properties deserve a note on how an empty date is treated.

A test should pin the boundaries with a fixed reference date. With a planned start of 2010-03-01 and no actual dates, asking as of 2010-03-01 must give 0 and 未开工, and asking as of 2010-03-02 must give 1 and 延期未开工. Beyond that I would cover an end exactly on the planned day, an early end, missing planned dates, an actual end without a start, and a pair of dates whose times of day would mislead a plain subtraction.

@@ -3,8 +3,9 @@
  * and report month, and one item per work task of a plan. Their properties carry PropertyBind
  * attributes that give captions, widths and column positions for display. The plan-level item
  * routes most setters through PropertyHasChanged and skips the call when the value is unchanged,
- * while the task-level item assigns its fields directly. Both serve as read models; neither class
- * contains loading or saving code of its own.
+ * while the task-level item assigns its fields directly. The task-level item also derives delay
+ * days and a progress state from its planned and actual dates. Both serve as read models; neither
+ * class contains loading or saving code of its own.
  */
 using System;
 using System.Data.Common;
@@ -174,7 +175,8 @@
     #region 项目进度预警详细
      /// <summary>
      /// Row of RealProgressWarningDetailList, one per work task; its setters assign fields
-     /// directly, so loading does not mark it dirty.
+     /// directly, so loading does not mark it dirty. The delay and state columns have no setter:
+     /// they are worked out from the dates each time they are read.
      /// </summary>
      [Serializable]
      public class RealProgressWarningDetailItemBiz : BaseInfoBiz<RealProgressWarningDetailItemBiz>
@@ -190,6 +192,20 @@
          private decimal _AddFinish;
          private string _Memo;
 
+         /// <summary>
+         /// Texts of ProgressState, public so that callers can compare against them.
+         /// </summary>
+         public const string StateNotStarted = "未开工";
+         public const string StateNotStartedLate = "延期未开工";
+         public const string StateRunning = "进行中";
+         public const string StateRunningLate = "延期未完工";
+         /// <summary>
+         /// Also used for a finished task without a planned end date, so it does not claim that
+         /// the task was on time.
+         /// </summary>
+         public const string StateFinished = "已完工";
+         public const string StateFinishedLate = "延期完工";
+
 
          /// <summary>
          /// The number comes from the work item's id column and is read as an int by the detail
@@ -208,6 +224,10 @@
              get { return _WorkName; }
              set { _WorkName = value; }
          }
+         /// <summary>
+         /// The planned dates are the baseline of the delay columns; a task is never counted as
+         /// late against a planned date that is empty.
+         /// </summary>
          [PropertyBind("计划开始日期", 100, true,3)]
          public SmartDate PlanBeginDate
          {
@@ -233,6 +253,10 @@
              get { return _FactBeginDate; }
              set { _FactBeginDate = value; }
          }
+         /// <summary>
+         /// An empty date means that the task is not finished yet; its delay then runs up to the
+         /// day on which it is asked for.
+         /// </summary>
          [PropertyBind("实际结束日期", 100, true,7)]
          public SmartDate FactEndDate
          {
@@ -258,6 +282,91 @@
          {
              get { return _Memo; }
              set { _Memo = value; }
+         }
+         #endregion
+
+         #region 进度延误
+         /// <summary>
+         /// Days by which the task started late, as of today; 0 when it is not late.
+         /// </summary>
+         [PropertyBind("开工延误天数", 100, true,9)]
+         public int BeginDelayDays
+         {
+             get { return GetBeginDelayDays(DateTime.Today); }
+         }
+
+         /// <summary>
+         /// Days by which the task finished late, as of today; 0 when it is not late.
+         /// </summary>
+         [PropertyBind("完工延误天数", 100, true,10)]
+         public int EndDelayDays
+         {
+             get { return GetEndDelayDays(DateTime.Today); }
+         }
+
+         /// <summary>
+         /// One of the State texts of this class, as of today.
+         /// </summary>
+         [PropertyBind("进度状态", 100, true,11)]
+         public string ProgressState
+         {
+             get { return GetProgressState(DateTime.Today); }
+         }
+
+         /// <summary>
+         /// Start delay in days; a task that has not started is measured up to asOfDate.
+         /// </summary>
+         public int GetBeginDelayDays(DateTime asOfDate)
+         {
+             // A finished task without a reported start did start at some unknown day, so its
+             // delay must not keep growing with asOfDate.
+             if (_FactBeginDate.IsEmpty && !_FactEndDate.IsEmpty)
+             {
+                 return 0;
+             }
+             return CountDelayDays(_PlanBeginDate, _FactBeginDate, asOfDate);
+         }
+
+         /// <summary>
+         /// Finish delay in days; a task that has not finished is measured up to asOfDate.
+         /// </summary>
+         public int GetEndDelayDays(DateTime asOfDate)
+         {
+             return CountDelayDays(_PlanEndDate, _FactEndDate, asOfDate);
+         }
+
+         /// <summary>
+         /// State of the task as of the given date, judged by the latest stage it has reached.
+         /// </summary>
+         public string GetProgressState(DateTime asOfDate)
+         {
+             bool isEndLate = GetEndDelayDays(asOfDate) > 0;
+             if (!_FactEndDate.IsEmpty)
+             {
+                 return isEndLate ? StateFinishedLate : StateFinished;
+             }
+             if (!_FactBeginDate.IsEmpty)
+             {
+                 return isEndLate ? StateRunningLate : StateRunning;
+             }
+             // The planned start may be empty while the planned end has already passed.
+             if (isEndLate || GetBeginDelayDays(asOfDate) > 0)
+             {
+                 return StateNotStartedLate;
+             }
+             return StateNotStarted;
+         }
+
+         private static int CountDelayDays(SmartDate planDate, SmartDate factDate, DateTime asOfDate)
+         {
+             if (planDate.IsEmpty)
+             {
+                 return 0;
+             }
+             DateTime reachedDate = factDate.IsEmpty ? asOfDate : factDate.Date;
+             // Only calendar days count, so the time of day is dropped on both sides.
+             int days = (reachedDate.Date - planDate.Date.Date).Days;
+             return days > 0 ? days : 0;
          }
          #endregion
      }
